Tutorials reported by a string key are only partly tracked. Their start and completion never reach our own event log, and their completion is not sent to Amplitude either. Tutorials reported by index and sequence number reach every destination. Any tutorial funnel built on the event log or on Amplitude therefore silently misses the string-keyed ones.

Both ways of reporting a tutorial should reach the same destinations, with the same event name format. What index-based tutorials send today, including names and order, must not change, and existing calls must keep working.

There are two ways to report a tutorial here: by `TutorialIndex` plus a sequence number, or by a plain string key. The two should differ only in how the tutorial is named. At present they also differ in who is told. The index form of `OnTutorialStart` calls `LogEvent` and then `GAHelper.OnTutorialStart`, while the string form calls only `GAHelper.OnTutorialStart`. On completion the index form calls `LogEvent`, `GAHelper`, `FBHelper`, `AppsFlyerHelper` and `AmplitudeHelper`. The string form calls just the middle three.

The cause is plain from the code: the list of destinations is written out separately in each overload, and the copies do not agree. I see nothing in the string methods that marks the omission as deliberate, and the event name they build has exactly the same shape as the index one. So I take it as probably an oversight. It is a quiet one, because nothing fails. The numbers in two of the destinations are simply too low for one group of tutorials, and anyone comparing them with `GAHelper`'s figures would be left guessing why.

Take a completion reported with the key "Armory", a name I make up for illustration. Today the event name becomes "TutorialComplete_Armory", which goes to `GAHelper`, and the bare key goes to `FBHelper` and `AppsFlyerHelper`; then the method ends. Afterwards the same call first logs "TutorialComplete_Armory", makes the same three calls, and finally passes "Armory" to `AmplitudeHelper.OnTutorialComplete`. For a start with that key, "TutorialStart_Armory" goes to `GAHelper` alone today, and will go to `LogEvent` first and `GAHelper` second.

The smallest repair would be to put the missing calls into the string overloads and stop there. That fixes the symptom but leaves two destination lists that can drift apart again the next time a service is introduced. I prefer to let the string overloads own the reporting and have the index overloads only work out the key and hand it over. The direction matters: an index can always be turned into a key, whereas an arbitrary key has no index. The mapping from index to key is also duplicated now, once with the prefix glued on at the start and once without, so it belongs in a single private helper, `GetTutorialKey`.

The index form has to come out identical, so I check it with values. With `TutorialIndex.None` and sequence 2, the present start code begins with "TutorialStart_" and appends "Mission0_2", giving "TutorialStart_Mission0_2". Under the new code the helper returns "Mission0_2" and the string overload puts the prefix in front, which yields the same text. The completion gives "TutorialComplete_Mission0_2" for `LogEvent` and `GAHelper`, and "Mission0_2" for the other three, as now. For any other index the key is still `tutorialIndex.ToString()`. The call order also holds, because I place `LogEvent` first and `AmplitudeHelper` last in the string overload.

The public signatures stay as they are, so existing calls compile unchanged. The call from one overload to the other is unambiguous, since one takes two arguments and the other takes one. What a user of the string form does notice is the extra traffic: one logged event per start, and one logged event plus one `AmplitudeHelper` call per completion. I leave an empty or null key alone. It already produces a bare prefix as the event name today, and deciding what to do about that is a separate matter.

One risk is double counting. If some caller of the string form already logs the tutorial by its own route to make up for the gap, it would now be recorded twice, so the call sites still have to be checked for that. A caller that used both overloads for the same tutorial would already be counted twice in `GAHelper`, so that case is not a new problem. It is also worth confirming that whoever reads the event log expects names with these keys, though the prefix is one it already receives from the index form.

A test should pin down parity. With the destinations replaced by recorders, reporting `None` with sequence 2 and reporting the key "Mission0_2" should give the same calls in the same order, for both start and completion. A second case with a named index should compare against its `ToString()` value. Since the helpers are called statically, recording them probably needs some scaffolding; failing that, a manual run through one tutorial of each kind, watching the outgoing events, covers the same ground.

@@ -349,55 +349,41 @@
 
     public void OnTutorialStart(TutorialManager.TutorialSequence.TutorialIndex tutorialIndex, int sequenceIndex)
     {
-        string eventName = "TutorialStart_";
-        if (tutorialIndex == TutorialManager.TutorialSequence.TutorialIndex.None)
-        {
-            eventName += "Mission0_" + sequenceIndex;
-        }
-        else
-        {
-            eventName += tutorialIndex.ToString();
-        }
+        OnTutorialStart(GetTutorialKey(tutorialIndex, sequenceIndex));
+    }
+
+    public void OnTutorialComplete(TutorialManager.TutorialSequence.TutorialIndex tutorialIndex, int sequenceIndex)
+    {
+        OnTutorialComplete(GetTutorialKey(tutorialIndex, sequenceIndex));
+    }
+
+    public void OnTutorialStart(string tutorialKey)
+    {
+        string eventName = "TutorialStart_" + tutorialKey;
 
         LogEvent(eventName);
         GAHelper.OnTutorialStart(eventName);
     }
 
-    public void OnTutorialComplete(TutorialManager.TutorialSequence.TutorialIndex tutorialIndex, int sequenceIndex)
-    {
-        string tutorialName = string.Empty;
-        if (tutorialIndex == TutorialManager.TutorialSequence.TutorialIndex.None)
-        {
-            tutorialName = "Mission0_" + sequenceIndex;
-        }
-        else
-        {
-            tutorialName = tutorialIndex.ToString();
-        }
-
-        string eventName = "TutorialComplete_" + tutorialName;
+    public void OnTutorialComplete(string tutorialKey)
+    {
+        string eventName = "TutorialComplete_" + tutorialKey;
 
         LogEvent(eventName);
-        GAHelper.OnTutorialComplete(eventName);
-        FBHelper.OnTutorialComplete(tutorialName);
-        AppsFlyerHelper.OnTutorialComplete(tutorialName);
-        AmplitudeHelper.OnTutorialComplete(tutorialName);
-    }
-
-    public void OnTutorialStart(string tutorialKey)
-    {
-        string eventName = "TutorialStart_" + tutorialKey;
-
-        GAHelper.OnTutorialStart(eventName);
-    }
-
-    public void OnTutorialComplete(string tutorialKey)
-    {
-        string eventName = "TutorialComplete_" + tutorialKey;
-
         GAHelper.OnTutorialComplete(eventName);
         FBHelper.OnTutorialComplete(tutorialKey);
         AppsFlyerHelper.OnTutorialComplete(tutorialKey);
+        AmplitudeHelper.OnTutorialComplete(tutorialKey);
+    }
+
+    private static string GetTutorialKey(TutorialManager.TutorialSequence.TutorialIndex tutorialIndex, int sequenceIndex)
+    {
+        if (tutorialIndex == TutorialManager.TutorialSequence.TutorialIndex.None)
+        {
+            return "Mission0_" + sequenceIndex;
+        }
+
+        return tutorialIndex.ToString();
     }
 
     public void OnReceiveServerMaintenanceMessage()
